The long report test is meant to fail when a page holds only its number and one heading. A heading whose words are shown separately can pass as real content, though. The check should reject such a page however its heading is split up.

The loop over the pages counts the Tj and TJ operators and wants more than two, on the grounds that a page number and a heading account for one each. PDF makes no such promise. An operator shows a piece of text, and a writer may use one per word or even break a word up. The layout library behind the report probably does place words one at a time, so the count measures words more than lines, and the comment that justifies it is wrong.

Take a page with its number in one piece and the heading "RGB Images Map" shown word by word. The present check sees four operators, four is more than two, and the stranded heading passes. Counting the heights at which text is shown gives two for that page, so the assertion fails as it should. A lone "Charts" with a one-piece number gives two either way, which is why the weakness is easy to miss. A page with a heading, a number and several table rows still passes, since each row adds a height, though the cells of one row now count once together.

Raising the limit would only move the guess, because it would depend on how many words a heading has. Comparing the extracted text with known headings would tie the check to the wording and to the font encoding. Position is what separates one line from another, so I follow it: BT resets the height, Td and TD move it, Tm sets it, and Tj or TJ records it. Operands can be integers or reals, so both are read. Heights less than one point apart count as the same line, because rounded relative moves can drift slightly.

Some limits remain. A heading that wraps onto two lines still looks like two lines of content, and heights are taken in the local coordinates of the text, without following cm transforms. Two labels in differently shifted frames could therefore merge, which makes the check stricter, not looser. The chart pages should have enough labels at different heights to stay above two, but that still has to be checked by running the test. The limit itself stays at more than two, now with the meaning that the comment above the loop already gives it.

@@ -34,6 +34,29 @@
     /// </summary>
     static MissionReportPdfTests() => GlobalFontSettings.FontResolver ??= new PackageFonts();
 
+    /// <summary>
+    /// Counts the different heights at which text is shown, so that the words of one line count
+    /// once. Heights less than a point apart are the same line; cm transforms are not followed.
+    /// </summary>
+    private static int CountTextLines(CSequence content)
+    {
+        static double Number(CObject operand) => operand is CInteger i ? i.Value : ((CReal)operand).Value;
+        var heights = new List<double>();
+        double y = 0;
+        foreach (var o in content.OfType<COperator>())
+        {
+            y = o.OpCode.Name switch
+            {
+                "BT" => 0,
+                "Td" or "TD" => y + Number(o.Operands[1]),
+                "Tm" => Number(o.Operands[5]),
+                _ => y
+            };
+            if (o.OpCode.Name is "Tj" or "TJ" && !heights.Any(h => Math.Abs(h - y) < 1)) heights.Add(y);
+        }
+        return heights.Count;
+    }
+
     // The calls MissionReportManager.GenerateReport makes for a long report of one charted line.
     [Fact]
     public void LongReportIsSavedUnderThePlanNameWithChartsAndATableThatRunsOverPages()
@@ -61,9 +84,8 @@
         // Every page holds more than its number and one heading: no page is left with "Charts" alone.
         foreach (var page in pdf.Pages)
         {
-            // Tj and TJ are the PDF operators that show text, so more than two per page means more
-            // than a page number and one heading.
-            Assert.True(ContentReader.ReadContent(page).OfType<COperator>().Count(o => o.OpCode.Name is "Tj" or "TJ") > 2);
+            // One heading may take several text operators, so lines are counted, not operators.
+            Assert.True(CountTextLines(ContentReader.ReadContent(page)) > 2);
         }
     }
 }
